The vertical scale on the sniper scope always counts in steps of 400, starting from 2000 in the lowest slider band. A scope meant for shorter or longer ranges cannot have a finer or coarser scale without changing code. Let the distance between neighbouring labels be set per component in the Inspector, from 50 to 1000, with the first label staying five steps in the lowest band. Labels, short ticks, the next-label lookup and the dot's placement must all agree on the chosen step. Components left alone must behave exactly as today.

The scale has one underlying quantity, the distance between neighbouring labels, but it is written as a literal in several places. The label loop in Update writes 2000 plus 400 per index minus 400 per band. The tick loop repeats that sum and then subtracts 200 for every tick but the first. GetNextKeDu repeats it again and ends with a fallback built from 3200. ShowDianPos uses 400 twice more when it works out how far a distance lies between two labels. Nothing exposes any of this, so every scope with this component gets the same scale.

All the literals follow from 400. The starting 2000 is five steps, the fallback 3200 is eight steps, which is the fourth label in band 0, and 200 is half a step. So the whole label formula can be written as five plus the index minus the band, multiplied by the step. I want that in one small method that Update and GetNextKeDu both use, because the two have to produce the same numbers: ShowDianPos probably matches the value from GetNextKeDu against the labels on screen, and a disagreement would leave it without a match.

I considered two settings, one for the first label and one for the step. That is more flexible, but it lets someone enter a pair that breaks the scale. With a first label of 1000 and a step of 400, band 3 would give -200. Tying the first label to five steps avoids this. The slider is split into quarters, so at its maximum the band is 4 and the first label is exactly one step, whatever the step is. It never reaches zero, and the first tick, at half that label, stays positive too.

The interpolation in ShowDianPos is the easy one to miss. Suppose the step is 200 and the slider is at 30 of 100, which is band 1. The labels read 800, 1000, 1200 and so on, and a distance of 900 resolves to 1000. It lies halfway between its neighbours, so the fraction should be (200 - 100) / 200 = 0.5. If the 400 stayed there, it would be (400 - 100) / 400 = 0.75, and the dot would sit too close to the 1000 label while the labels themselves looked right. The divisor therefore has to be the step as well, cast to float so that the division does not become an integer one.

For the default, the arithmetic does not move. In band 1 with a step of 400 the first label is (5 + 0 - 1) * 400 = 1600, the same as 2000 - 400 now. A distance of 1800 resolves to 2000 both ways and the fraction is 0.5 both ways. A distance beyond every label falls back to 3200 - 400 = 2800 today and to (5 + 3 - 1) * 400 = 2800 afterwards. When the first label is the match, the ratio is the distance over the label value, which contains no step literal, so it needs no change.

The setting is a public field initialised to 400, like the other tuning values on this component. Unity keeps the initialiser for components saved before the field existed, so existing scenes and prefabs stay on today's scale. Crosshair_Snipe calls ShowDianPos with only a distance, and that signature is untouched.

A zero step would make the fraction divide by zero and give every label the same text, so the Inspector range starts at 50. It stops at 1000, which puts the first label at 5000 in band 0. The range only limits the Inspector, and code that assigns the field directly must still pass something positive. An odd step makes the half step round down by half a unit, which is harmless for a tick.

A test should pin the default first: labels in bands 0 to 4, the fallback, and a distance between two labels. Then it should repeat this with a step of 200, checking that the value from GetNextKeDu always equals one of the label texts when the distance is within the scale, and that 900 in band 1 lands midway between the 800 and 1000 labels, give or take integer truncation.

@@ -1,6 +1,6 @@
 /*
  * Drives the scope's vertical distance scale. Each frame, Update reads the sniper slider, respaces
- * the layout, relabels the entries in 400-step distances and places the short ticks through
+ * the layout, relabels the entries in distances keDuStep apart and places the short ticks through
  * ShowDianPos. It then tweens the dot toward the last target that ShowDianPos stored. ShowDianPos
  * turns a distance into a height by interpolating between the screen heights of two labels. Start
  * must cache the padding top before Update uses it.
@@ -33,6 +33,12 @@
     Vector2 dianpos = Vector2.zero;
     public RectTransform[] DuanKeDu;
     public Transform[] hitimage;
+    /// <summary>
+    /// Distance between two neighbouring labels; must be positive. The first label is five steps in
+    /// band 0 and loses one step per band, so it is still one step at the slider's maximum.
+    /// </summary>
+    [Range(50, 1000)]
+    public int keDuStep = 400;
     void Start()
     {
         top = VLG.padding.top;
@@ -65,24 +71,24 @@
             default:
                 break;
         }
-        for (int i = 0; i < KeDus.Length; i++)
-        {
-            // Label i reads 2000 + 400i − 400·band, so in band 1 the labels are 1600, 2000, 2400
-            // and so on.
-            KeDus[i].text = (2000 + i * 400 - ((int)(value / cha) * 400)) + "";
+        int band = (int)(value / cha);
+        for (int i = 0; i < KeDus.Length; i++)
+        {
+            // With keDuStep 400, the labels in band 1 are 1600, 2000, 2400 and so on.
+            KeDus[i].text = GetKeDuValue(i, band) + "";
         }
         for (int i = 0; i < DuanKeDu.Length; i++)
         {
-            int value2 = 2000 + i * 400-(int)(value / cha) * 400;
+            int value2 = GetKeDuValue(i, band);
             if (i == 0)
             {
                 // The first short tick sits at half the first label's value, and each other tick
-                // 200 below its label, midway between two labels.
+                // half a step below its label, midway between two labels.
                 value2 /= 2;
             }
             else
             {
-                value2 -= 200;
+                value2 -= keDuStep / 2;
             }
             
             Vector2 v2 = ShowDianPos(value2, true);
@@ -113,7 +119,7 @@
         float value = PVEUIManager.Instance.control.SniperSlider.value;
         for (int i = 0; i < KeDus.Length; i++)
         {
-            int value2 = 2000 + i * 400 - ((int)(value / cha) * 400);
+            int value2 = GetKeDuValue(i, (int)(value / cha));
             // Returns the first label at or above distance; if none, it returns the value label
             // index 3 has in the current band.
             if (value2 >= distance)
@@ -121,7 +127,16 @@
                 return value2;
             }
         }
-        return 3200 - ((int)(value / cha) * 400);
+        return GetKeDuValue(3, (int)(value / cha));
+    }
+
+    /// <summary>
+    /// Distance shown by the label at index while the slider is in the given band (0 to 4; band 4
+    /// is reached only at the slider's maximum).
+    /// </summary>
+    int GetKeDuValue(int index, int band)
+    {
+        return (5 + index - band) * keDuStep;
     }
 
     /// <summary>
@@ -162,10 +177,10 @@
         float bl = (float)kedu / (float)value2;
         if (!qita)
         {
-            // Interpolates between the previous label and the matched one. With labels 1600 at y
-            // -100 and 2000 at y -300, distance 1800 gives bl (400−200)/400 = 0.5 and current
-            // (−300+100)·0.5−100 = −200.
-            bl = (400 - (value2 - kedu)) / 400f;
+            // Interpolates between the previous label and the matched one, which are keDuStep
+            // apart. With step 400 and labels 1600 at y -100 and 2000 at y -300, distance 1800
+            // gives bl (400−200)/400 = 0.5 and current (−300+100)·0.5−100 = −200.
+            bl = (keDuStep - (value2 - kedu)) / (float)keDuStep;
             current = (int)((value1 - value3) * bl) + value3;
         }
         else
